Sub actions are filed under a verb in their stored key, and member names do not reliably show which one. Callers cannot ask this class for just the sub actions under one basic action, such as everything under LIST. Make that possible, leaving existing keys and results unchanged.

Each sub action key carries a verb segment, and the comment on the constants already warns that this segment need not match the member's prefix. GetAssociationItemsBySwitchGuid is an example: its name starts with Get, yet its key is ClassName + ".LIST.GetAssociationItemsBySwitchGuid". Someone setting up rights for the list action cannot pick its sub actions by reading names. The one routine that knows what is registered, AddSubActions, is private and takes only a table to fill, with no way to say which verb is wanted.

I want a public method, GetSubActions, that takes a basic action key and returns the registered sub actions beneath it. It lets AddSubActions fill a temporary table and copies over the entries whose key starts with the given key plus a dot. The alternative is a second, hand-kept list per verb, but that would drift from the registrations, and the comment in AddSubActions already notes that a constant is not returned unless it is listed there. Filtering the registered set keeps that single list authoritative, and the entries pass through with their values untouched.

The trailing dot matters: without it, a basic key would also match a longer verb beginning with the same letters. The comparison is ordinal, because these are stored identifiers and not display text. A key with nothing filed under it yields an empty table, as does null, since the prefix is then a lone dot. The filter relies on AddBasic using the action key as the table key, which is probably so but still has to be checked. The comment on the constants should point to the new method, since that is where a reader learns that names mislead.

Today, finding what sits under LIST means sifting keys by hand. With the new method, passing ClassName + ".LIST" returns GetAssociationItemsBySwitchGuid and GetAssociatedAvayaData among others, while passing ClassName + ".LIS" returns nothing, because the prefix becomes ".LIS." after the class name. A test should pin down both cases, and also that every returned key starts with the requested key and a dot, so the basic key itself never appears in the result.

@@ -42,6 +42,7 @@
         /// <summary>
         /// The key text is "AvayaPhone.LIST.GetAssociationItemsBySwitchGuid". The verb segment in
         /// each key below is part of the stored string and need not match the member's prefix.
+        /// Use <see cref="GetSubActions"/> to find the sub actions by that segment.
         /// </summary>
         public const string GetAssociationItemsBySwitchGuid = ClassName + ".LIST.GetAssociationItemsBySwitchGuid";
         public const string GetAssociatedAvayaData = ClassName + ".LIST.GetAssociatedAvayaData";
@@ -147,6 +148,27 @@
             // Sub actions are added only when includeSubActions is true.
             if (includeSubActions) {
                 AddSubActions(hstActions);
+            }
+
+            return hstActions;
+        }
+
+        /// <summary>
+        /// Gets the sub actions filed under one basic action, judged by the stored key text.
+        /// </summary>
+        /// <param name="basicActionKey">The basic action key, for example <see cref="List"/>.</param>
+        public Hashtable GetSubActions(string basicActionKey)
+        {
+            Hashtable hstAllSubActions = new Hashtable();
+            AddSubActions(hstAllSubActions);
+
+            // The trailing dot keeps the key from matching a longer verb that starts the same way.
+            string prefix = basicActionKey + ".";
+            Hashtable hstActions = new Hashtable();
+            foreach (DictionaryEntry entry in hstAllSubActions) {
+                if (string.CompareOrdinal(entry.Key.ToString(), 0, prefix, 0, prefix.Length) == 0) {
+                    hstActions.Add(entry.Key, entry.Value);
+                }
             }
 
             return hstActions;
